GetCartForwardURL always builds its link from the first catalogue number in the string it is given, on the assumption that this is the item the user has just added. A caller that knows a different item matters has no way to say so and has to rearrange the string itself. Let callers optionally pass, as a third argument, the catalogue number the link should open on. If that number is not among the added items, log a warning and use the first one as now. Existing two-argument calls must keep returning exactly what they return today.

GetCartForwardURL receives a store name and an ampersand delimited string of catalogue numbers, and for the one store it supports it formats a project link from lstCatalogueNumbers[0]. Every other entry in the string is ignored when the link is made. The comment beside that line says the first one should be the one they have just added, which is a hope about what the caller did rather than something the method can check or be told.

That is the gap. The parameter documentation describes the string as all the items the user just added, so several entries are a normal input, and nothing there promises that the most interesting one leads. A caller that wants the link to open on the second item can only get it by reordering the delimited string before the call. That pushes knowledge of how this method picks an entry into code that should not need it.

Take the supported store with the string "A1&B2". Under the present lines the link ends in A1, whichever item the user cares about. With a third argument of "B2", the list becomes B2 followed by A1 before the link is formatted, so the link ends in B2. With null as the third argument, the same string still gives a link ending in A1, which is what the two-argument form has to keep returning.

I add the choice as a three-argument overload and let the two-argument method call it with null. An optional parameter on the existing method would also satisfy source callers, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the old signature avoids that question for the price of one forwarding line, and the body still exists only once.

For the selection itself, I move the preferred number to the front of the list instead of handing a separate value to the place where the link is formatted. The formatting line already reads index 0, so it stays as it is, and any store branch that follows the same convention picks up the preference without extra work. The list is created inside the method on each call, so reordering it in place has no effect on anything the caller holds.

The reordering goes into a small private helper that runs before the check on the list's count. It returns early when the preferred number is null or empty, or when there are no catalogue numbers at all. In the second case the method goes on to return null as it does now, and a warning about a missing preferred item would only repeat the warning already logged for the empty string.

A preferred number that is not in the list needs a decision. Using it anyway would produce a link to something the user did not add, which contradicts what the method documents. Returning null would throw away a link that works today. Falling back to the first entry is the mildest outcome, and a warning with the unmatched number leaves a trace for whoever wonders why the link opened elsewhere. With "A1&B2" and a preference of "C3", the link ends in A1.

Matching is exact and case-sensitive, because IndexOf on a list of strings compares them that way. This agrees with the store name match, which the existing comment also describes as case-sensitive. A preference of "b2" against "A1&B2" therefore counts as not found and falls back to A1. I do not want to loosen this here: catalogue numbers are identifiers that belong to the store, and guessing that two spellings mean the same release is not this method's decision.

Repeated entries need no special care. For "A1&B2&B2" with a preference of "B2", IndexOf finds the entry at index 1, that one moves to the front, and the later duplicate stays where it is. Only index 0 reaches the link, so the result ends in B2. If the preferred number already leads, removing it and inserting it again at 0 leaves the list as it was, so I see no reason for a separate branch.

The store check does not change. A store that is not supported still gets null whether or not a preference is given, because the preference only influences which entry is used, not whether a link exists. The helper does run before the store name is compared, so an unmatched preference is logged for an unsupported store as well. I accept that, since the mismatch between the two arguments is a caller's mistake regardless of the store.

Some comments have to follow the behaviour. The one above the list speaks only of original order, so it should mention that a preferred entry is moved afterwards. The one beside the link should say that the first entry is the preferred item when the caller named one. The summary of the two-argument form should point readers to the new overload, since otherwise nothing there explains how to get past the first entry.

Tests already expect null from the two-argument form for a store name in the wrong case, for an empty catalogue string and for an empty store name, and those should pass unchanged. New cases should pin a preference in second position, one already first, one that is absent, one that differs only in case, and a null or empty one, each checked by how the link ends. One more should combine an empty catalogue string with a preference and expect null, so the early return in the helper stays covered.

@@ -64,11 +64,30 @@
         /// <summary>
         /// Takes a raw store name and a comma seperated catalogue number list and attempts to produce a
         /// URL to take the user to their cart that contains the entries that they just added.
+        /// Where a store link can only open on one entry, the first one is used. To open on another
+        /// entry, use the overload that takes a preferred catalogue number.
         /// </summary>
         /// <param name="storeName">The raw store name. This is either just a sotre (datasource) name or it's "store:datasourcename"</param>
         /// <param name="catalogueNumbersString">And ampersand (&) delimited string of all items the user just added, all of which belong to the same datasource</param>
         /// <returns>If supported a URL to take the user to their cart of the added items</returns>
         public static string GetCartForwardURL(string storeName, string catalogueNumbersString)
+        {
+            return GetCartForwardURL(storeName, catalogueNumbersString, null);
+        }
+
+        /// <summary>
+        /// Takes a raw store name, an ampersand delimited catalogue number list and the catalogue number
+        /// that matters most to the user, and attempts to produce a URL to take the user to their cart.
+        /// Where a store link can only open on one entry, the preferred one is used.
+        /// </summary>
+        /// <param name="storeName">The raw store name, in the same form as for the overload without a preference</param>
+        /// <param name="catalogueNumbersString">An ampersand delimited string of all items the user just added, all of which belong to the same datasource</param>
+        /// <param name="preferredCatalogueNumber">
+        /// The item the link should open on. The match is exact and case-sensitive. If this is null, empty
+        /// or not one of the added items, the first added item is used.
+        /// </param>
+        /// <returns>If supported a URL to take the user to their cart of the added items, otherwise null</returns>
+        public static string GetCartForwardURL(string storeName, string catalogueNumbersString, string preferredCatalogueNumber)
         {
             if (!String.IsNullOrEmpty(storeName))
             {
@@ -81,7 +100,8 @@
                 return null;
             }
 
-            // Catalogue numbers split from the input string in their original order.
+            // Catalogue numbers split from the input string in their original order. If the caller
+            // named a preferred one, it is moved to the front once the list is filled.
             List<string> lstCatalogueNumbers = new List<string>();
 
             if (!String.IsNullOrEmpty(catalogueNumbersString))
@@ -95,6 +115,9 @@
                 LogWriter.Warn("Empty catalogueNumbersString in GetCartForwardURL Request");
             }
 
+            // Links are built from the first entry, so that is where the preferred one has to be.
+            MovePreferredToFront(lstCatalogueNumbers, preferredCatalogueNumber);
+
             // With no catalogue numbers no link is built, and the method returns null.
             if (lstCatalogueNumbers.Count > 0)
             {
@@ -102,12 +125,40 @@
                 if (storeName.Equals("Dubseed"))
                 {
                     // They use release uids, so we just forward to the release uid in the cart but only for the first item
-                    // The first one should be the one they have just added
+                    // The first one is the preferred item if the caller named one that was added,
+                    // otherwise it should be the one they have just added
                     return String.Format("https://www.dubseed.com/project/{0}", lstCatalogueNumbers[0]);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the preferred catalogue number to the front of the list. The other entries keep
+        /// their relative order.
+        /// </summary>
+        /// <param name="lstCatalogueNumbers">The catalogue numbers to reorder, changed in place</param>
+        /// <param name="preferredCatalogueNumber">The catalogue number to move, null or empty for no preference</param>
+        private static void MovePreferredToFront(List<string> lstCatalogueNumbers, string preferredCatalogueNumber)
+        {
+            if (String.IsNullOrEmpty(preferredCatalogueNumber) || lstCatalogueNumbers.Count == 0)
+            {
+                // No preference or nothing to choose from, so the order stays as it is.
+                return;
+            }
+
+            int preferredIndex = lstCatalogueNumbers.IndexOf(preferredCatalogueNumber);
+
+            if (preferredIndex < 0)
+            {
+                // The link must not open on an item that the user did not add.
+                LogWriter.Warn(string.Format("Preferred catalogue number [{0}] is not one of the added items, using the first one", preferredCatalogueNumber));
+                return;
+            }
+
+            lstCatalogueNumbers.RemoveAt(preferredIndex);
+            lstCatalogueNumbers.Insert(0, preferredCatalogueNumber);
+        }
     }
 }
